The card tests check only a few of the bytes that the page writes. An issued, recharged or zeroed card block is never checked for a correct sum byte and CRC, and offline parameters are compared at three positions out of 48. The case meant to prove that a bad CRC is refused also breaks the sum byte, so it would pass without any CRC check. The wrong-password test sets a recharge amount but never recharges. The tests should pin the complete written blocks, a CRC failure on its own, and refused operations leaving the stored bytes alone.

The weakest point is the end of `CardBlockRules`. It restores the sum byte with `k[1]--`, raises `k[14]` and expects "Error: Data corrupted". The comment presents this as the CRC case, but the sum covers bytes 2 to 15, and byte 14 lies inside that range. Raising it by one also puts the sum off by one. A page that verified the sum and ignored the CRC would give the expected message, so the test does not establish what it claims.

There is a second hole in the same place. The check before it already expects the identical text, and `UIMessageTip.LastTip` is a static value that keeps whatever was last shown. If the second read showed no tip at all, the old text would still be there and the assertion would pass. Two consecutive checks for one message need something different shown between them.

A concrete block makes the sum problem plain. With bytes 6 to 9 at 01 02 00 00 the balance is 513 hundredths, which is 5.13. Swapping the first two gives 02 01 00 00, which is 258 hundredths, or 2.58. Both pairs contribute 3 to the sum, so the sum byte is identical. Only the CRC separates a true 5.13 from a false 2.58, and nothing in the present test reaches that situation.

To isolate the CRC I move the sum byte together with the damaged byte. If one byte between 2 and 15 goes up by one, the sum goes up by one modulo 256, even when the byte wraps from 255 to 0. Raising byte 1 as well keeps the sum true. For bytes 2 to 13 the computed CRC changes, because a CRC catches any single changed byte; for 14 and 15 the stored CRC changes. In both cases exactly one rule is broken.

I run that over bytes 2, 6, 13, 14 and 15. They cover the first byte of the card number, the first byte of the balance, the last byte the CRC covers, and both halves of the stored CRC. The test also asserts that the sum still matches before it reads, so it cannot slide back into being a sum test. The swapped pair stays a separate case because it is a realistic corruption that a plain sum can never notice.

For the stale message I put a config read ahead of the balance read. That handler is known to finish with "OK: Read successfully", so the helper can assert that text first and then know that the next tip belongs to the balance read. Clearing `LastTip` directly would be shorter, but I would have to check that it can be assigned, and going through a handler needs no such assumption. The existing check with only `k[14]` raised stays, goes through this helper, and gets a comment that says what it really breaks.

The writing side has the opposite gap. After issuing, the test compares the card number at bytes 2 to 5 and `model.Balance`; after the recharge it compares only the balance; after zeroing, the balance and 0xDA in byte 0. Nothing looks directly at bytes 1, 14 and 15 of what was written. The later reads in the issue test probably verify them, but that leans on the page agreeing with itself.

I therefore want one assertion for a whole card block: sixteen bytes, 0xDA first, number, balance, sum and CRC. It takes the number and the balance as arguments and works out the other two values with the rules the tests already state. For the issued card that means 20002 and 0, after the recharge 20002 and 1234, and after zeroing 10001 and 0. The number check in the issue test and the 0xDA check in the zero test are both contained in it, so neither is lost.

In the zero test I read the card before zeroing. The operator most likely does the same, and it puts 10001 into the page's number field as well as on the card. I cannot say from these lines whether zeroing takes the number from the field or from the card, and I do not want this case to settle that by accident. What it does settle is that the number survives and that the block stays properly sealed.

The sum and CRC arithmetic sits inline in `CardBlockRules` today, and more cases now need it. I move it into small helpers in the same order: CRC first, low byte into 14 and high byte into 15, then the sum, because the sum includes the CRC. `BitConverter.ToUInt16` at offset 14 expects that same low-byte-first layout on the little-endian platforms the other `BitConverter` checks already assume.

Balance decoding deserves more than one value. 513 only touches the two low bytes, so a page that read sixteen bits would pass. I add 1, 255, 256 and 70000 hundredths, expected as 0.01, 2.55, 2.56 and 700.00. 70000 is 0x00011170, so its third byte is set; read as sixteen bits it would be 4464 and show 44.64. The pair 255 and 256 sits on either side of the carry into the second byte.

The offline parameter test writes the bytes 1 to 48 but compares only the first byte of 0x28, the first of 0x29 and the last of 0x2A. A block with the right first byte and zeros behind it would pass for 0x28 and 0x29. Comparing each block with its full run, 1 to 16, 17 to 32 and 33 to 48, keeps those three checks and fills in the rest. I spell out the three block numbers instead of computing them, since I have not checked the key type of `Blocks`.

The wrong-password test sets `uiDoubleUpDown5` to 5 and then, with the password in `uiComboBox10`, only reads the balance, so the 2500 at the end holds without any balance write having been tried. I call recharge, zero and wipe with that same password and compare the full block after each. They probably all take the password from `uiComboBox10`, as the balance read does, and the case makes that explicit. The refused config write gets a similar check on block 0x25, with a field set to 90 beforehand so that a write slipping through would most likely show.

The copies used for these comparisons must be real copies. `model.Blocks[0x30]` is the model's own array, so holding a reference would compare the block with itself and always succeed; `ToArray` avoids that. The card read gets the same before-and-after comparison, because reading should change nothing. All of this stays in the tests, and if the CRC case fails, that points to a gap in the page and not a reason to relax the check.

@@ -26,6 +26,46 @@
 
         private static T Get<T>(LANTEDEX_Youdian page, string name) => Harness.Get<T>(page, name);
 
+        // The sum over bytes 2..15 of a card block, wrapping at 256.
+        private static byte Sum(byte[] k)
+        {
+            byte sum = 0;
+            for (int i = 2; i < 16; i++) sum += k[i];
+            return sum;
+        }
+
+        // Makes a card block valid again after its fields were edited: the CRC first, then the sum
+        // byte that covers it.
+        private static void Seal(byte[] k)
+        {
+            ushort crc = Crc.Modbus(k, 2, 12);
+            k[14] = (byte)crc; k[15] = (byte)(crc >> 8);
+            k[1] = Sum(k);
+        }
+
+        // Checks every rule of the stored card block, with the balance in hundredths.
+        private static void AssertCardBlock(Model_LANTEDEX_Youdian model, uint number, uint balance)
+        {
+            byte[] k = model.Blocks[0x30];
+            Assert.Equal(16, k.Length);
+            Assert.Equal(0xDA, k[0]);
+            Assert.Equal(number, BitConverter.ToUInt32(k, 2));
+            Assert.Equal(balance, BitConverter.ToUInt32(k, 6));
+            ushort crc = Crc.Modbus(k, 2, 12);
+            Assert.Equal(crc, BitConverter.ToUInt16(k, 14));
+            Assert.Equal(Sum(k), k[1]);
+        }
+
+        // Reads the balance and checks the tip. The last tip outlives the call that showed it, so a
+        // config read puts a different one in its place first.
+        private static void AssertBalanceTip(LANTEDEX_Youdian page, string tip)
+        {
+            Harness.Call(page, "uiSymbolButton26_Click");
+            Assert.Equal("OK: Read successfully", UIMessageTip.LastTip);
+            Harness.Call(page, "uiSymbolButton31_Click");
+            Assert.Equal(tip, UIMessageTip.LastTip);
+        }
+
         [Fact]
         public void ConfigReadShowsTheBlock()
         {
@@ -76,22 +116,26 @@
             Get<UIComboBox>(page, "uiComboBox15").Text = hex;
             Harness.Call(page, "uiSymbolButton23_Click");
             Assert.Equal("OK: Set offline card parameters successfully", UIMessageTip.LastTip);
-            Assert.Equal(1, model.Blocks[0x28][0]);
-            Assert.Equal(17, model.Blocks[0x29][0]);
-            // The 48 bytes are split 16 per block in order: byte 1 opens block 0x28, byte 17 opens
-            // 0x29 and byte 48 ends 0x2A at index 15.
-            Assert.Equal(48, model.Blocks[0x2A][15]);
+            // The 48 bytes are split 16 per block in order: 0x28 holds 1..16, 0x29 holds 17..32
+            // and 0x2A holds 33..48.
+            byte[] From(int first) => Enumerable.Range(first, 16).Select(i => (byte)i).ToArray();
+            Assert.Equal(From(1), model.Blocks[0x28]);
+            Assert.Equal(From(17), model.Blocks[0x29]);
+            Assert.Equal(From(33), model.Blocks[0x2A]);
         }
 
         [Fact]
         public void ReadCardShowsNumberBalanceAndTexts()
         {
-            var page = Page(out _);
+            var page = Page(out var model);
+            byte[] card = model.Blocks[0x30].ToArray();
             Harness.Call(page, "uiSymbolButton28_Click");
             Assert.Equal(10001, Get<UIIntegerUpDown>(page, "uiIntegerUpDown23").Value);
             Assert.Equal(25.0, Get<UIDoubleUpDown>(page, "uiDoubleUpDown1").Value, 2);
             Assert.Equal("张三", Get<UITextBox>(page, "uiTextBox2").Text.TrimEnd('\0'));
             Assert.Equal("A-101", Get<UITextBox>(page, "uiTextBox3").Text.TrimEnd('\0'));
+            // Reading leaves the card block as it was.
+            Assert.Equal(card, model.Blocks[0x30]);
         }
 
         [Fact]
@@ -103,12 +147,13 @@
             // Issuing writes card number 20002 as a 32-bit value at bytes 2..5 of block 0x30 and
             // starts the balance at 0.
             Harness.Call(page, "uiSymbolButton29_Click");
-            Assert.Equal(20002u, BitConverter.ToUInt32(model.Blocks[0x30], 2));
+            AssertCardBlock(model, 20002, 0);
             Assert.Equal(0u, model.Balance);
             Get<UIDoubleUpDown>(page, "uiDoubleUpDown5").Value = 12.34;
             Harness.Call(page, "uiSymbolButton32_Click");
             // The recharge stores 12.34 as 1234 hundredths; the balance read then shows 12.34.
             Assert.Equal(1234u, model.Balance);
+            AssertCardBlock(model, 20002, 1234);
             Harness.Call(page, "uiSymbolButton31_Click");
             Assert.Equal(12.34, Get<UIDoubleUpDown>(page, "uiDoubleUpDown2").Value, 2);
             Harness.Call(page, "uiSymbolButton28_Click");
@@ -119,11 +164,13 @@
         public void ZeroBalanceAndWipeCard()
         {
             var page = Page(out var model);
+            // The card is read first, so the page shows its number 10001 when the balance is zeroed.
+            Harness.Call(page, "uiSymbolButton28_Click");
             Harness.Call(page, "uiSymbolButton30_Click");
             Assert.Equal(0u, model.Balance);
             // Zeroing the balance keeps the card valid with 0xDA in byte 0; wiping zeroes the
             // whole block, after which a balance read fails as an invalid card.
-            Assert.Equal(0xDA, model.Blocks[0x30][0]);
+            AssertCardBlock(model, 10001, 0);
             Harness.Call(page, "uiSymbolButton27_Click");
             Assert.True(model.Blocks[0x30].All(b => b == 0));
             Harness.Call(page, "uiSymbolButton31_Click");
@@ -141,10 +188,7 @@
             // covers 2..15, CRC included, and byte addition wraps at 256.
             byte[] k = model.Blocks[0x30];
             k[6] = 0x01; k[7] = 0x02; k[8] = 0; k[9] = 0;
-            ushort crc = Crc.Modbus(k, 2, 12);
-            k[14] = (byte)crc; k[15] = (byte)(crc >> 8);
-            k[1] = 0;
-            for (int i = 2; i < 16; i++) k[1] += k[i];
+            Seal(k);
             Harness.Call(page, "uiSymbolButton31_Click");
             Assert.Equal(5.13, Get<UIDoubleUpDown>(page, "uiDoubleUpDown2").Value, 2);
             // Off by one in the sum byte, the block is reported corrupted.
@@ -152,10 +196,57 @@
             Harness.Call(page, "uiSymbolButton31_Click");
             Assert.Equal("Error: Data corrupted", UIMessageTip.LastTip);
             k[1]--;
-            // With the sum byte restored, a changed CRC byte is also reported corrupted.
+            // Byte 14 lies inside the sum range, so changing it alone breaks both the sum and the CRC.
             k[14]++;
-            Harness.Call(page, "uiSymbolButton31_Click");
-            Assert.Equal("Error: Data corrupted", UIMessageTip.LastTip);
+            AssertBalanceTip(page, "Error: Data corrupted");
+        }
+
+        // The sum byte moves along with the changed byte, so the sum still holds and only the CRC is
+        // wrong: in the number, the balance, the last byte it covers and its own two bytes.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(6)]
+        [InlineData(13)]
+        [InlineData(14)]
+        [InlineData(15)]
+        public void WrongCrcAloneIsCorrupted(int index)
+        {
+            var page = Page(out var model);
+            byte[] k = model.Blocks[0x30];
+            Seal(k);
+            k[index]++;
+            k[1]++;
+            Assert.Equal(Sum(k), k[1]);
+            AssertBalanceTip(page, "Error: Data corrupted");
+        }
+
+        // 01 02 and 02 01 have the same sum, so a swapped balance is caught by the CRC only.
+        [Fact]
+        public void SwappedBalanceBytesAreCorrupted()
+        {
+            var page = Page(out var model);
+            byte[] k = model.Blocks[0x30];
+            k[6] = 0x01; k[7] = 0x02;
+            Seal(k);
+            k[6] = 0x02; k[7] = 0x01;
+            Assert.Equal(Sum(k), k[1]);
+            AssertBalanceTip(page, "Error: Data corrupted");
+        }
+
+        // 255 and 256 sit on either side of the second byte, 70000 (0x011170) needs the third.
+        [Theory]
+        [InlineData(1u, 0.01)]
+        [InlineData(255u, 2.55)]
+        [InlineData(256u, 2.56)]
+        [InlineData(70000u, 700.0)]
+        public void BalanceBytesAreDecoded(uint hundredths, double shown)
+        {
+            var page = Page(out var model);
+            byte[] k = model.Blocks[0x30];
+            BitConverter.GetBytes(hundredths).CopyTo(k, 6);
+            Seal(k);
+            Harness.Call(page, "uiSymbolButton31_Click");
+            Assert.Equal(shown, Get<UIDoubleUpDown>(page, "uiDoubleUpDown2").Value, 2);
         }
 
         [Fact]
@@ -168,13 +259,23 @@
             Get<UIDoubleUpDown>(page, "uiDoubleUpDown5").Value = 5;
             Harness.Call(page, "uiSymbolButton31_Click");
             Assert.Equal(0, Get<UIDoubleUpDown>(page, "uiDoubleUpDown2").Value);
+            // Recharge, zero and wipe with that password leave every byte of the card block.
+            byte[] card = model.Blocks[0x30].ToArray();
+            foreach (string handler in new[] { "uiSymbolButton32_Click", "uiSymbolButton30_Click", "uiSymbolButton27_Click" })
+            {
+                Harness.Call(page, handler);
+                Assert.Equal(card, model.Blocks[0x30]);
+            }
             Get<UIComboBox>(page, "uiComboBox13").Text = "000000000000";
             Harness.Call(page, "uiSymbolButton26_Click");
             Assert.Equal("Error: Read error", UIMessageTip.LastTip);
             // A password that is not twelve characters is refused with a length error.
             Get<UIComboBox>(page, "uiComboBox13").Text = "1234";
+            Get<UIIntegerUpDown>(page, "uiIntegerUpDown1").Value = 90;
+            byte[] config = model.Blocks[0x25].ToArray();
             Harness.Call(page, "uiSymbolButton24_Click");
             Assert.Equal("Error: Card password length error", UIMessageTip.LastTip);
+            Assert.Equal(config, model.Blocks[0x25]);
             Assert.Equal(2500u, model.Balance);
         }
     }
